The coin script reads the saved best score when a run starts, but nothing ever raises it. However high a player scores, the stored record stays where it was, so any screen that shows it is always stale. The game should remember the best score across runs. It should raise the record as soon as the current run passes it, and let the rest of the game know during that run that a new record was set. Scenes that have a label for the best score should show it, and scenes without one must keep working unchanged.

Right now `Start` loads `HighScore` from the `HighScore` pref inside a try/catch. After that the field is never touched again. `OnTriggerEnter2D` increments `Score` and the `Score` pref together, sets `Mostarda`, and saves. When the coin slips past the left edge, `Update` takes a point away as long as `Score` is above zero. No path compares `Score` with `HighScore` or writes the `HighScore` pref. The record that the game bothers to load is never updated, so the feature is only half there.

The try/catch does not do what it seems to promise either. The comment above it already says that a missing `HighScore` key reads as 0, and that is how `PlayerPrefs.GetInt` behaves: it returns the default and does not throw. So the catch branch, which is the only place that writes the key and saves, never runs. On a fresh install the key is never created. That is harmless today, but it means the block's fallback is dead code. Since I am about to make this key meaningful, I want the first-run case to create it for real. I will check `PlayerPrefs.HasKey("HighScore")` and write 0 and save when the key is absent. The value read is the same in both cases, so behaviour for existing saves does not change.

For raising the record, the natural place is the moment the score goes up, which is in `OnTriggerEnter2D`. The score only increases there. In `Update` it only falls, and a falling score can never set a record. I will put the check in a small private method, `VerificarRecorde`, and call it right after the `Score` pref is incremented and before the existing `PlayerPrefs.Save()`. That way the new record is flushed in the same save as the score. I considered checking at game over instead, in the `else` branch of `Update` that parks the coin at `Pos_Inicial`. That branch runs every frame while `Over` is not "n", and a crash or quit before game over would lose the record. Checking on each collect costs one comparison and needs no extra save.

The comparison is strict: `Score > HighScore`. Matching the old record is not a new record. `Score` and the `Score` pref move together, so either would work. I use the field because it is what the method already has at hand and what the on-screen text shows.

The task also asks that the rest of the game can tell during the run that a record was beaten. A game-over screen would want to say so. The existing convention between scripts is string prefs with "s"/"n" values, as `Mostarda` and `Over` already use. So I add a `NovoRecorde` key, reset it to "n" in `Start` next to the other per-run resets, and set it to "s" the first time the record is passed in a run. A private `novoRecorde` bool keeps that write from being repeated on every later coin. The flag never goes back to "n" during the run, even if the player then loses points below the old record. The record was still set, and `HighScore` itself never goes down.

For display I add an optional public `Text TextoRecorde`. The scene builder creates the coin and assigns `Coletou`, `Passou` and `Jack`, but knows nothing of a record label. An unassigned public field would be null, and writing `.text` on it every frame would throw. So the display goes through `AtualizarTextoRecorde`, which does nothing when no label is set. The format copies `Texto`: a leading space and then the number. It runs in `Start`, so the label is correct even if the game is already over and `Update` never refreshes the texts. It also runs in `Update` next to `Texto` and `Texto2`, so it rises live when the record is passed.

Take an example with a stored record of 4. Under the present code the player collects five coins. `Score` and the `Score` pref reach 5, `HighScore` stays 4 in memory, and the pref stays 4 on disk. The next run loads 4 again. Under the new code the fifth coin makes `Score` 5, which is greater than 4. `HighScore` becomes 5, the `HighScore` pref is set to 5 and saved in the same `Save()` call, and `NovoRecorde` becomes "s". A sixth coin raises the record to 6 without rewriting `NovoRecorde`.

Now a second example on a fresh install with no `HighScore` key. Today `HighScore` reads as 0 and the key is never created. With the change, `HasKey` is false, so the key is written as 0 and saved. The first coin then makes `Score` 1, which is greater than 0, so that coin sets the record. That is correct, because any positive score beats an empty record.

Some things stay exactly as they are. The start position `Pos_Inicial` of (9, 7, layer) with layer -6 is untouched, as is the position the tests expect. Speeds, respawn heights, the `Mostarda` flag, the `Score` pref arithmetic and both label animations are all unchanged. I am not touching the shared `timer` between the two animations. That belongs to a separate change.

I also update the class summary. It currently describes only the score and `Mostarda` behaviour, and it should mention that the coin now keeps the saved record and raises `NovoRecorde`. The comment on the per-run resets gets a note that the new-record flag is reset there too. I drop the "missing key reads as 0" comment together with the try block it described. The new `HasKey` branch makes that case explicit in code.

As an edge case, `VerificarRecorde` does not call `Save()` itself. Its only caller already saves right afterwards, and saving twice in one trigger would be wasteful. I note this in a comment on the method so nobody calls it from somewhere that does not save. If a later change adds another way to gain points, that caller will need to save too.

Tests should pin down a few cases. With a stored `HighScore` of 4, five collections must leave the `HighScore` pref at 5 and `NovoRecorde` at "s". With a stored `HighScore` of 5, exactly five collections must leave it at 5 and `NovoRecorde` at "n", which shows the comparison is strict. After passing the record, letting coins pass must lower `Score` but not `HighScore`. A coin set up without `TextoRecorde` must run through `Start` and `Update` without errors, and the existing position assertion for the coin must still hold.

The new state is small: one optional field, one bool, one pref key and two private helpers. I add nothing public beyond the optional label, so every existing assignment from the scene builder compiles and behaves as before.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// A coin that scrolls left. Touching Jack scores a point and sets Mostarda to "s"; letting it pass
-/// costs a point. The Score field and the Score pref change together.
+/// costs a point. The Score field and the Score pref change together. Whenever the score climbs
+/// past the saved HighScore, the record is raised and stored, and NovoRecorde is set to "s" for
+/// the rest of the run.
 /// </summary>
 public class Moeda : MonoBehaviour {
     Vector3 Pos_Inicial;
     float velocidade;
     int layer;
     public Text Texto,Texto2;
+    // Optional label for the best score; scenes that do not assign it simply show no record.
+    public Text TextoRecorde;
     int Score, HighScore;
     AudioSource Fonte_Som;
     Vector3 Pos_T1,Pos_T2;
@@ -19,6 +23,7 @@
     public GameObject Passou;
     bool coletou;
     bool passou;
+    bool novoRecorde;
     int timer;
     float PassouY;
     // Use this for initialization
@@ -32,23 +37,27 @@
         Pos_Inicial = new Vector3(9f, 7f, layer);
         velocidade = 0.1f;
         Score = 0;
-        // Resets the per-run keys so the score and Jack's coin animation start fresh.
+        // Resets the per-run keys so the score, Jack's coin animation and the new-record flag
+        // start fresh.
         PlayerPrefs.SetString("Mostarda", "n");
         PlayerPrefs.SetInt("Score", 0);
+        PlayerPrefs.SetString("NovoRecorde", "n");
+        novoRecorde = false;
         coletou = false;
         timer = 50;
         PassouY = 6f;
-        try
+        if (PlayerPrefs.HasKey("HighScore"))
         {
-            // A missing HighScore key reads as 0.
             HighScore = PlayerPrefs.GetInt("HighScore");
         }
-        catch
+        else
         {
+            // First run: create the record key so it exists from now on.
             HighScore = 0;
             PlayerPrefs.SetInt("HighScore", HighScore);
             PlayerPrefs.Save();
         }
+        AtualizarTextoRecorde();
     }
 	
 	// Update is called once per frame
@@ -81,6 +90,7 @@
             }
             Texto.text = " " + Score;
             Texto2.text = " " + Score;
+            AtualizarTextoRecorde();
         }
         else
         {
@@ -128,6 +138,7 @@
             transform.position = new Vector3(Pos_Inicial.x, Random.Range(-8, 8), layer);
             Score++;
             PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 1);
+            VerificarRecorde();
             PlayerPrefs.SetString("Mostarda", "s");
             PlayerPrefs.Save();
             Coletou.transform.position = new Vector3(-10, Jack.transform.position.y + 1f, transform.position.z);
@@ -135,4 +146,28 @@
 
         }
     }
+
+    // Raises the saved record as soon as the run's score passes it; matching it is not enough.
+    // The caller is responsible for PlayerPrefs.Save().
+    void VerificarRecorde()
+    {
+        if (Score > HighScore)
+        {
+            HighScore = Score;
+            PlayerPrefs.SetInt("HighScore", HighScore);
+            if (!novoRecorde)
+            {
+                novoRecorde = true;
+                PlayerPrefs.SetString("NovoRecorde", "s");
+            }
+        }
+    }
+
+    void AtualizarTextoRecorde()
+    {
+        if (TextoRecorde != null)
+        {
+            TextoRecorde.text = " " + HighScore;
+        }
+    }
 }
